The nudge palette can only move the selection straight up, down, left or right. A diagonal step takes two clicks, and it leaves two separate "Nudge" entries in the undo list, so a single Undo puts the shapes halfway back. Please add the four diagonal directions to the palette: up-left, up-right, down-left and down-right. Each should move the selected shapes by the shown distance on both axes as one undo step. The existing four buttons, and the way callers preset distance and units, should work exactly as before.

The palette moves shapes through a single private method, MoveShapes, which takes the name of a pin cell and a sign. Each of the four button handlers passes either "PinY" or "PinX" with plus or minus one. The method multiplies the up-down value by the sign and adds the result to that one cell of every selected shape, inside a BeginUndoScope/EndUndoScope pair named "Nudge". So one click touches exactly one axis, and one click is one undo step.

That design has no way to express a diagonal move. A user who wants to go down and to the right has to click Right and then Down. Each click opens and closes its own undo scope. Undo then reverts only the second half and leaves the shapes stranded at a corner they never meant to stop at. The test harness already scripts exactly this kind of two-click sequence, Right followed by Down, which suggests a combined step is a natural thing to want.

The fix follows from the method's shape. The question MoveShapes really answers is how far to move along X and how far along Y, and a pin-cell name only answers it for one axis at a time. I will change the signature to take one sign per axis, signX and signY, each being -1, 0 or 1. The straight buttons then pass a zero for the axis they leave alone: Up is (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0). The four new diagonal buttons pass a nonzero sign on both axes. Both pin updates happen inside the same single undo scope that already wraps the loop, so a diagonal is one "Nudge" entry.

I considered keeping the old signature and having the diagonal handlers call MoveShapes twice. That reproduces the two-undo-step problem, because each call opens its own scope. I also considered an overload that takes two cell names and two signs. Since only the private handlers call MoveShapes, a single two-sign method is simpler. It also removes the string cell name that each handler had to spell correctly. MoveShapes is private, so no other file can depend on its old form.

One detail matters for the straight moves. I only write a cell when its sign is nonzero. The loop could instead add signX * distance to PinX unconditionally, which would add 0 for a vertical move. But assigning through Result still writes the cell. It probably replaces whatever formula PinX holds with a constant, and it may even fail on a guarded cell. Today an Up click never touches PinX at all. Skipping the zero axis keeps Up, Down, Left and Right writing exactly the one cell they write now, in the same unit, so their behaviour stays as it is.

When both signs are nonzero, the order is PinX first, then PinY. Nothing depends on that order, because the two cells are independent and both writes sit inside the same scope.

The distance semantics need a decision. A diagonal could move by the shown distance along the diagonal, which means about 0.707 of it per axis. Or it could move by the shown distance on each axis. I choose the second. It matches what the two-click sequence does today, so a diagonal is literally "Right and Down together". It also keeps the numbers the user types landing on round grid values in the chosen unit. A 5 mm down-right step then lands on the same coordinates as Right 5 then Down 5. The note at the top of the file and the comment on the sign both have to say this, because the old comment describes a single sign and a single pin cell.

Here is a worked example. A shape sits at PinX 20 mm, PinY 50 mm, with distance 5 and units "mm". Under the present code, clicking Right gives PinX 25. Clicking Down then gives PinY 45, with two undo entries. One Undo restores PinY to 50 and leaves PinX at 25. Under the new code, clicking the down-right button computes 1 × 5 for PinX and -1 × 5 for PinY. The shape ends at 25, 45, exactly as before, but one Undo restores 20, 50 together. A down-left click with the same distance gives -5 on both axes, so the shape goes to 15, 45.

The second example checks a straight button. Up with distance 3 in "cm" has signX 0 and signY 1. Only PinY's Result["cm"] grows by 3.0, and PinX is never written. That is what MoveShapes("PinY", 1) does now.

The distance is still read as (double)DistanceUpDown.Value, and the sign now multiplies it at each cell write rather than once up front. The active-window check, the empty-selection check and their messages come before any of this and stay untouched. The units are still taken from SelectedItem as a string and used to index Result, so the mm, cm, in and pt choices behave identically on both axes.

The form layout has room for the new buttons. The existing pad puts Up at (50, 42), Down at (50, 94), Left at (8, 68) and Right at (92, 68), all 40 by 23. The corners of that grid are free: (8, 42), (92, 42), (8, 94) and (92, 94). With the same size, the right-hand buttons end at x 132 and the bottom ones at y 117, inside the 142 by 128 client area, so ClientSize does not need to grow. The buttons are narrow, so I label them "UL", "UR", "DL" and "DR" rather than spelling out the directions.

Beyond the method itself, several things change together. The four new Button fields are declared next to the existing ones, and each is constructed alongside the others in InitializeComponent. Each gets a location, name, size, text and Click wiring in the same style as RightButton. All four are appended to the Controls.AddRange array after the existing six. The layout comment that lists the buttons grows to name them, and each needs a small handler calling MoveShapes with its pair of signs. The control names UpButton, DownButton, LeftButton, RightButton and UnitsComboBox stay as they are, because the test harness finds controls by those names. The public SetDistance and SetUnits are untouched, so the code that creates the palette and presets 1 mm keeps working.

A test should pin down three things. First, clicking "DownRightButton" on a selected shape moves PinX up and PinY down by the distance in the chosen unit. Second, a single Undo afterwards restores both pins. Third, the straight buttons still move only their own axis. After Up, PinX should read back exactly as before, including keeping a formula if it had one. The existing script that clicks Right, switches to cm and clicks Down should give the same positions it gives today.

@@ -1,8 +1,8 @@
 /*
- * Each arrow button calls MoveShapes with a pin cell and a sign, and the caller can preset the two
+ * Each arrow button calls MoveShapes with a sign for each axis, and the caller can preset the two
  * controls the buttons read through SetDistance and SetUnits. MoveShapes checks for an active
  * window and a non-empty selection. It then adds the signed distance, read in the chosen unit, to
- * that cell of each selected shape inside one undo scope.
+ * PinX, PinY or both of each selected shape inside one undo scope, so a diagonal step undoes as one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
         private Button DownButton;
         private Button LeftButton;
         private Button RightButton;
+        private Button UpLeftButton;
+        private Button UpRightButton;
+        private Button DownLeftButton;
+        private Button DownRightButton;
 
         public Nudge()
         {
@@ -43,7 +47,8 @@
             UnitsComboBox.SelectedIndex = units;
         }
 
-        private void MoveShapes(string pinCell, int sign)
+        // signX and signY are -1, 0 or 1; an axis with 0 is left unwritten.
+        private void MoveShapes(int signX, int signY)
         {
             if (Globals.ThisAddIn.Application.ActiveWindow == null)
             {
@@ -57,37 +62,66 @@
                 return;
             }
             string units = (string)UnitsComboBox.SelectedItem;
-            // The sign lets one positive distance serve both directions: Down with 5 gives -5, so
-            // each PinY drops by 5 of the chosen unit.
-            double distance = sign * (double)DistanceUpDown.Value;
+            // The signs let one positive distance serve every direction: Down with 5 gives -5 on
+            // PinY only, and DownLeft with 5 gives -5 on both PinX and PinY, so a diagonal moves by
+            // the distance along each axis, as Left and Down would together.
+            double distance = (double)DistanceUpDown.Value;
             int undoScope = Globals.ThisAddIn.Application.BeginUndoScope("Nudge");
             foreach (Visio.Shape s in vSel)
             {
                 // Result indexed by a unit name reads and writes the cell in that unit, so the
-                // addition is done in mm, cm, in or pt.
-                s.CellsU[pinCell].Result[units] += distance;
+                // addition is done in mm, cm, in or pt. An axis with a zero sign is not written at
+                // all, so a straight move leaves the other pin exactly as it was.
+                if (signX != 0)
+                {
+                    s.CellsU["PinX"].Result[units] += signX * distance;
+                }
+                if (signY != 0)
+                {
+                    s.CellsU["PinY"].Result[units] += signY * distance;
+                }
             }
             Globals.ThisAddIn.Application.EndUndoScope(undoScope, true);
         }
 
         private void UpButton_Click(object sender, System.EventArgs e)
         {
-            MoveShapes("PinY", 1);
+            MoveShapes(0, 1);
         }
 
         private void DownButton_Click(object sender, System.EventArgs e)
         {
-            MoveShapes("PinY", -1);
+            MoveShapes(0, -1);
         }
 
         private void LeftButton_Click(object sender, System.EventArgs e)
         {
-            MoveShapes("PinX", -1);
+            MoveShapes(-1, 0);
         }
 
         private void RightButton_Click(object sender, System.EventArgs e)
         {
-            MoveShapes("PinX", 1);
+            MoveShapes(1, 0);
+        }
+
+        private void UpLeftButton_Click(object sender, System.EventArgs e)
+        {
+            MoveShapes(-1, 1);
+        }
+
+        private void UpRightButton_Click(object sender, System.EventArgs e)
+        {
+            MoveShapes(1, 1);
+        }
+
+        private void DownLeftButton_Click(object sender, System.EventArgs e)
+        {
+            MoveShapes(-1, -1);
+        }
+
+        private void DownRightButton_Click(object sender, System.EventArgs e)
+        {
+            MoveShapes(1, -1);
         }
 
         private void InitializeComponent()
@@ -98,6 +132,10 @@
             this.DownButton = new Button();
             this.LeftButton = new Button();
             this.RightButton = new Button();
+            this.UpLeftButton = new Button();
+            this.UpRightButton = new Button();
+            this.DownLeftButton = new Button();
+            this.DownRightButton = new Button();
             this.SuspendLayout();
 
             // DistanceUpDown
@@ -114,7 +152,7 @@
             this.UnitsComboBox.Name = "UnitsComboBox";
             this.UnitsComboBox.Size = new Size(50, 21);
 
-            // UpButton, DownButton, LeftButton, RightButton
+            // UpButton, DownButton, LeftButton, RightButton and the diagonal buttons in the corners
             this.UpButton.Location = new Point(50, 42);
             this.UpButton.Name = "UpButton";
             this.UpButton.Size = new Size(40, 23);
@@ -135,11 +173,32 @@
             this.RightButton.Size = new Size(40, 23);
             this.RightButton.Text = "Right";
             this.RightButton.Click += new System.EventHandler(this.RightButton_Click);
+            this.UpLeftButton.Location = new Point(8, 42);
+            this.UpLeftButton.Name = "UpLeftButton";
+            this.UpLeftButton.Size = new Size(40, 23);
+            this.UpLeftButton.Text = "UL";
+            this.UpLeftButton.Click += new System.EventHandler(this.UpLeftButton_Click);
+            this.UpRightButton.Location = new Point(92, 42);
+            this.UpRightButton.Name = "UpRightButton";
+            this.UpRightButton.Size = new Size(40, 23);
+            this.UpRightButton.Text = "UR";
+            this.UpRightButton.Click += new System.EventHandler(this.UpRightButton_Click);
+            this.DownLeftButton.Location = new Point(8, 94);
+            this.DownLeftButton.Name = "DownLeftButton";
+            this.DownLeftButton.Size = new Size(40, 23);
+            this.DownLeftButton.Text = "DL";
+            this.DownLeftButton.Click += new System.EventHandler(this.DownLeftButton_Click);
+            this.DownRightButton.Location = new Point(92, 94);
+            this.DownRightButton.Name = "DownRightButton";
+            this.DownRightButton.Size = new Size(40, 23);
+            this.DownRightButton.Text = "DR";
+            this.DownRightButton.Click += new System.EventHandler(this.DownRightButton_Click);
 
             // Nudge
             this.ClientSize = new Size(142, 128);
             this.Controls.AddRange(new Control[] { this.DistanceUpDown, this.UnitsComboBox, this.UpButton, this.DownButton,
-                this.LeftButton, this.RightButton });
+                this.LeftButton, this.RightButton, this.UpLeftButton, this.UpRightButton, this.DownLeftButton,
+                this.DownRightButton });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Nudge";
             this.Text = "Nudge";
